Removing an available update from inside a CollectionChanged handler breaks as soon as more than one handler is attached. The entry list refuses to change while it is still announcing an earlier change, so the removal throws InvalidOperationException out of the handler and the update stays listed. Such a removal should succeed: every handler first hears about the change in progress, then the requested removal takes place and is announced as usual. The entry may therefore still be listed when the handler's own call returns. With a single handler, removal must stay immediate as it is today.

Remove, once it is on the dispatcher thread and the object is not disposed, goes straight to m_entries.Remove(update) and then raises OnAvailableUpdatesChanged. The header comment says that handlers added to CollectionChanged are attached straight to m_entries. So a handler that reacts to one change by calling Remove is changing the very collection that is in the middle of announcing. ObservableCollection allows that when it has a single handler, but throws InvalidOperationException when it has several, because the later handlers would otherwise hear about the changes out of order.

Take entries u1 and u2 with handlers A and B attached in that order, where A reacts to the loss of u1 by removing u2. Today Remove(u1) takes u1 out and calls A, whose Remove(u2) passes both checks and reaches m_entries.Remove(u2), which throws. If A does not catch that, B never learns that u1 is gone, OnAvailableUpdatesChanged is not reached for either update, and u2 stays in the list. With the new lines, the inner call finds that the collection does not accept changes and puts itself in the waiting queue. A returns, B is told about u1, and only then is u2 removed and announced to both. The list ends empty.

With only A attached, the same sequence already works today: u2 goes at once, inside the handler. I want to keep that, so a plain "an announcement is running" flag is too coarse, since it would postpone removals that succeed now. CheckReentrancy is the collection's own protected test and throws exactly when a change would be refused. Asking it through a small derived collection gives me the same rule without copying it. The price is a caught exception in a rare case, which I accept. Catching InvalidOperationException around m_entries.Remove itself would be worse, because it would also swallow exceptions of that type thrown by handlers.

The obvious alternative is the BeginInvoke route that Remove already takes from other threads. I decide against it for this case. If a handler runs a nested message loop, for instance by opening a modal dialog, the posted call would arrive while the announcement is still running and post itself again, over and over. Running the waiting work at the end of OnCollectionChanged avoids that, and it also means the removal is done before the outer change returns, much as in the single-handler case.

The loop that empties the queue has to test AcceptsChanges each time. Announcements can nest, for example when a lone handler changes the list and a second handler is attached meanwhile. The inner one may then end while the outer one still blocks changes. Without the test, the waiting Remove would simply queue itself again and the loop would never finish.

A queued removal goes through Remove from the top, so the dispatcher check and the IsDisposed check both apply when it finally runs. If the object is disposed in between, nothing is removed. If a handler throws, the waiting removal stays queued until the next change is announced, which is late but still correct. OnAvailableUpdatesChanged for the inner update comes before the one for the outer update. A removal of an update that is not in the list also waits now if it is asked for during such an announcement, so its OnAvailableUpdatesChanged comes a little later.

AvailableApplicationUpdates derives from this class and probably fills m_entries directly. The field keeps its name, and its new type is still an ObservableCollection of IAvailableUpdate, so that use keeps compiling. Because the hook sits in the collection, a Remove called during the announcement of an added entry is covered as well. Other direct changes to m_entries from inside a handler are still refused; only Remove learns to wait.

Tests should attach two handlers, let the first remove u2 when u1 goes, and assert that nothing throws, that both handlers hear of u1 before u2, and that the list is empty afterwards. A second test with one handler should assert that u2 is already gone when the inner Remove returns. A third should dispose the object while a removal waits and check that the entry stays.

@@ -1,7 +1,8 @@
 /*
  * Keeps updates in one observable list instead of groups. AnyAvailable is true whenever the list
  * is non-empty. Handlers added to CollectionChanged are attached straight to m_entries, so they
- * see its own change events. Remove always runs on the shared dispatcher thread.
+ * see its own change events. Remove always runs on the shared dispatcher thread. Called while a
+ * change is still being announced to several handlers, it waits until that announcement is over.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -14,7 +15,43 @@
 {
     public abstract class FlatListAvailableUpdates : AvailableUpdates, IFlatListAvailableUpdates, IListSource
     {
-        protected readonly ObservableCollection<IAvailableUpdate> m_entries = new ObservableCollection<IAvailableUpdate>();
+        protected readonly EntryCollection m_entries = new EntryCollection();
+
+        /// <summary>
+        /// ObservableCollection refuses changes while it announces one to more than one handler.
+        /// This collection can tell when that is so, and runs the waiting actions afterwards.
+        /// </summary>
+        protected sealed class EntryCollection : ObservableCollection<IAvailableUpdate>
+        {
+            public readonly Queue<System.Action> Waiting = new Queue<System.Action>();
+
+            public bool AcceptsChanges
+            {
+                get
+                {
+                    try
+                    {
+                        this.CheckReentrancy();
+                        return true;
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                base.OnCollectionChanged(e);
+
+                // An outer announcement may still be running, in which case it does the rest.
+                while (this.Waiting.Count > 0 && this.AcceptsChanges)
+                {
+                    this.Waiting.Dequeue()();
+                }
+            }
+        }
 
         protected FlatListAvailableUpdates(string logSource, ILogWriter logWriter)
             : base(logSource, logWriter)
@@ -62,13 +99,19 @@
 
         /// <summary>
         /// Called off the dispatcher thread, it posts itself asynchronously and re-enters, this
-        /// time through the CheckAccess branch. After disposal the removal is skipped.
+        /// time through the CheckAccess branch. After disposal the removal is skipped. Called from
+        /// one of several CollectionChanged handlers, it returns at once and the update is removed
+        /// when all of them have been told about the current change.
         /// </summary>
         public override void Remove(IAvailableUpdate update)
         {
             if (s_dispatcher.CheckAccess())
             {
-                if (!this.IsDisposed)
+                if (!this.m_entries.AcceptsChanges)
+                {
+                    this.m_entries.Waiting.Enqueue(() => this.Remove(update));
+                }
+                else if (!this.IsDisposed)
                 {
                     this.m_entries.Remove(update);
                     this.OnAvailableUpdatesChanged();
